The document filter panel offers only two separate date pickers for the issue date. To look at last month or the current week, the user has to work out and set both ends by hand every time. We want common periods, from today and yesterday up to the current year, to be selectable in one step, with both dates showing the result. The panel should still open on today, and dates must remain freely editable without a stale period name beside them. A chosen period should also still be right when applied after midnight.

The panel has a document type list, two date pickers, two text boxes and an apply button. The only help it gives with dates is the starting value: `InitFilter` puts `DateTime.Today` into both `dtpOd` and `dtpDo` and ticks both. From then on, every other range is the user's own arithmetic, done twice, once per picker.

Take Wednesday 15 May 2024 as an example. After `InitFilter`, both pickers hold 2024-05-15. To see April, the user has to set 2024-04-01 in one and 2024-04-30 in the other, remembering how many days the month has. Nothing in the panel knows that these two dates belong together, so one forgotten picker gives a range that is too wide or makes no sense, and the list silently reflects that.

I want a list of named periods above the two pickers, filling both of them. Choosing the previous month on that same Wednesday gives 2024-04-01 and 2024-04-30, and the current week gives 2024-05-13 to 2024-05-19. The pickers remain the place where the range lives. The header says `Filter` builds its result from the current control state on every read, so if the pickers are right, the caller gets the right range with no new conditions to learn.

The alternative is to let the period be a condition of its own, worked out when the filter is read. I reject it because there would be two sources for the same range, and the user would no longer see which dates actually apply. A row of shortcut buttons is another possibility, but it takes more height in a stacked panel and does not show which period is in force. A drop-down list matches `cbTyp` and shows the current choice.

The list needs an entry for a range that is none of the named ones. I call it Dowolny, and it is selected at construction, before `InitFilter` has run, because at that point the pickers have not been given any period. Selecting it later leaves the dates alone, which is what someone wants who picks a month and then intends to adjust it.

The reverse direction matters just as much. If the list says previous month and the user then moves the end date, the name becomes a lie. So any `ValueChanged` on either picker returns the list to Dowolny. As far as I know, a `DateTimePicker` with a check box raises the same event when the user ticks or unticks it, so switching one bound off should also drop the name. That part is worth trying by hand on the running form.

These two directions would fight each other without a guard: setting a period changes the pickers, which would reset the list at once. A flag, `ustawianieOkresu`, is up while the panel itself writes the values, and both handlers respect it. I clear it in a `finally`, because a flag left set after an exception would quietly disable the link for the rest of the form's life.

`InitFilter` can then ask for today's period through the same method. The outcome is what it is today: both values are the current date and both boxes are ticked, with `Checked` still assigned after `Value`. Calling the method directly, instead of only changing the selected index, matters when `InitFilter` runs a second time: the index may already be on today, no index event would come, and the dates would not be reset.

Calendar arithmetic has a few traps. `DayOfWeek` starts at Sunday with 0, while a week here should start on Monday, so I shift by six and take the remainder by seven: Monday goes back 0 days and Sunday goes back 6. On Sunday 31 March 2024 the week is therefore 25 to 31 March, not one starting that day. Month ends come from adding a month to the first day and stepping back one day, which handles February and leap years. In January, the previous month falls into December of the previous year, because `AddMonths(-1)` carries over.

The current week, month and year run to their last day, not to today. That keeps each name honest as a whole period, and it includes any document dated a little ahead. For documents dated up to today it makes no difference to the result.

There is also the panel left open overnight. Today, both pickers keep yesterday's date until someone changes them, which is merely a stale default. Once a list beside them says Dzisiaj, it becomes a contradiction. I therefore remember the day on which the period was computed, and when the apply button is clicked on a different day I compute it again before raising `OnZastosujClickEvent`. Doing it before the event is essential, since the handler reads `Filter` from inside it. A hand-set range is on Dowolny and is never touched. On the same day nothing is recomputed, so code that only changes `Checked` on a picker is not overruled by a click.

For callers the surface stays the same. The przegląd form creates the control with its parameterless constructor and subscribes through `OnZastosujClickDelegate`, and neither changes. The existing tests fetch the control from a form, probably to reach into its fields, so I keep every field name. A test that assigns `dtpOd.Value` directly still gets that value; the list merely moves to Dowolny. The stack does grow by one label and one list, so the height available on the form still has to be checked.

Tests should pin down that after `InitFilter` both pickers hold today, are ticked, and the list stands on Dzisiaj; that selecting the previous month gives the first and last day of that month; that changing either date afterwards selects Dowolny and keeps the other date; and that a second `InitFilter` brings today back. The order of the texts in the list must follow the order of the enum, since the index is cast to it, so checking each entry once against its expected range protects that pairing too. The dates depend on the clock, so expected values should be derived from `DateTime.Today` in the test.

@@ -3,7 +3,8 @@
  * calls InitFilter once to load the types and set today as the default range, and subscribes to
  * OnZastosujClickEvent. When that event fires, the caller reads Filter, which builds a new
  * DBFilterData from the current control state on every read. All controls are stacked with Dock
- * Top.
+ * Top. A list of named periods fills both issue dates; changing a date by hand switches that list
+ * back to "Dowolny".
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,73 @@
 
         public event OnZastosujClickDelegate OnZastosujClickEvent;
 
+        /// <summary>
+        /// Okresy wystawienia w kolejności pozycji listy cbOkres
+        /// </summary>
+        private enum OkresWystawienia
+        {
+            Dowolny,
+            Dzisiaj,
+            Wczoraj,
+            BiezacyTydzien,
+            BiezacyMiesiac,
+            PoprzedniMiesiac,
+            BiezacyRok
+        }
+
         private ComboBox cbTyp;
+        private ComboBox cbOkres;
         private DateTimePicker dtpOd;
         private DateTimePicker dtpDo;
         private TextBox tbNumer;
         private TextBox tbKlient;
         private Button btnZastosuj;
+        // True while the panel itself writes the period and the dates.
+        private bool ustawianieOkresu;
+        // The day for which the selected period was last computed.
+        private DateTime dzienOkresu;
 
         public DokumentyFilterUC2()
         {
             cbTyp = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nazwa", ValueMember = "Id" };
+            cbOkres = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            // The selected index is cast to OkresWystawienia, so the order has to match the enum.
+            cbOkres.Items.AddRange(new object[]
+            {
+                "{dowolny}".Translate("Dowolny"),
+                "{dzisiaj}".Translate("Dzisiaj"),
+                "{wczoraj}".Translate("Wczoraj"),
+                "{biezacy_tydzien}".Translate("Bieżący tydzień"),
+                "{biezacy_miesiac}".Translate("Bieżący miesiąc"),
+                "{poprzedni_miesiac}".Translate("Poprzedni miesiąc"),
+                "{biezacy_rok}".Translate("Bieżący rok")
+            });
+            cbOkres.SelectedIndex = (int)OkresWystawienia.Dowolny;
+            cbOkres.SelectedIndexChanged += cbOkres_SelectedIndexChanged;
             // ShowCheckBox lets the user switch each bound off; an unchecked bound adds no date
             // key to the filter.
             dtpOd = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true };
             dtpDo = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true };
+            dtpOd.ValueChanged += dataWystawienia_ValueChanged;
+            dtpDo.ValueChanged += dataWystawienia_ValueChanged;
             tbNumer = new TextBox();
             tbKlient = new TextBox();
             btnZastosuj = new Button { Text = "{zastosuj}".Translate("Zastosuj"), Height = 28 };
-            // The null-conditional call makes a click do nothing when no handler is subscribed.
-            btnZastosuj.Click += (s, e) => OnZastosujClickEvent?.Invoke();
+            btnZastosuj.Click += (s, e) =>
+            {
+                // The panel may stay open past midnight; the period is recomputed before the
+                // handler reads Filter.
+                if (dzienOkresu != DateTime.Today)
+                    UstawOkres((OkresWystawienia)cbOkres.SelectedIndex);
+                // The null-conditional call raises nothing when no handler is subscribed.
+                OnZastosujClickEvent?.Invoke();
+            };
 
             // Dock Top układa od dołu: ostatnio dodany jest na górze
             var wiersze = new List<Control>
             {
                 Etykieta("{typ_dokumentu}".Translate("Typ dokumentu")), cbTyp,
+                Etykieta("{okres_wystawienia}".Translate("Okres wystawienia")), cbOkres,
                 Etykieta("{data_wystawienia_od}".Translate("Data wystawienia od")), dtpOd,
                 Etykieta("{data_wystawienia_do}".Translate("Data wystawienia do")), dtpDo,
                 Etykieta("{numer}".Translate("Numer")), tbNumer,
@@ -71,6 +115,73 @@
             }
         }
 
+        private void cbOkres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!ustawianieOkresu)
+                UstawOkres((OkresWystawienia)cbOkres.SelectedIndex);
+        }
+
+        private void dataWystawienia_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer has to match the named period.
+            if (!ustawianieOkresu)
+                cbOkres.SelectedIndex = (int)OkresWystawienia.Dowolny;
+        }
+
+        /// <summary>
+        /// Ustawia obie daty według okresu; Dowolny pozostawia daty bez zmian
+        /// </summary>
+        private void UstawOkres(OkresWystawienia okres)
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime dataOd = dzis;
+            DateTime dataDo = dzis;
+            switch (okres)
+            {
+                case OkresWystawienia.Dzisiaj:
+                    break;
+                case OkresWystawienia.Wczoraj:
+                    dataOd = dzis.AddDays(-1);
+                    dataDo = dataOd;
+                    break;
+                case OkresWystawienia.BiezacyTydzien:
+                    // DayOfWeek counts from Sunday, the week here starts on Monday.
+                    dataOd = dzis.AddDays(-(((int)dzis.DayOfWeek + 6) % 7));
+                    dataDo = dataOd.AddDays(6);
+                    break;
+                case OkresWystawienia.BiezacyMiesiac:
+                    dataOd = new DateTime(dzis.Year, dzis.Month, 1);
+                    dataDo = dataOd.AddMonths(1).AddDays(-1);
+                    break;
+                case OkresWystawienia.PoprzedniMiesiac:
+                    dataOd = new DateTime(dzis.Year, dzis.Month, 1).AddMonths(-1);
+                    dataDo = dataOd.AddMonths(1).AddDays(-1);
+                    break;
+                case OkresWystawienia.BiezacyRok:
+                    dataOd = new DateTime(dzis.Year, 1, 1);
+                    dataDo = new DateTime(dzis.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+
+            ustawianieOkresu = true;
+            try
+            {
+                cbOkres.SelectedIndex = (int)okres;
+                dtpOd.Value = dataOd;
+                dtpDo.Value = dataDo;
+                // Checked is set after Value, so a named period always has both bounds active.
+                dtpOd.Checked = true;
+                dtpDo.Checked = true;
+                dzienOkresu = dzis;
+            }
+            finally
+            {
+                ustawianieOkresu = false;
+            }
+        }
+
         private static Label Etykieta(string tekst)
         {
             return new Label { Text = tekst, Height = 18 };
@@ -86,12 +197,9 @@
             List<BaseObject> typy = new List<BaseObject> { new BaseObject { Id = 0, Nazwa = "{wszystkie}".Translate("Wszystkie") } };
             typy.AddRange(TypDokumentu.GetData(new DBFilterData()).Cast<BaseObject>());
             cbTyp.DataSource = typy;
-            dtpOd.Value = DateTime.Today;
-            dtpDo.Value = DateTime.Today;
-            // Checked is set after Value, so both bounds start active and set to today, and a
-            // fresh filter shows only today's documents.
-            dtpOd.Checked = true;
-            dtpDo.Checked = true;
+            // Both bounds start active and set to today, so a fresh filter shows only today's
+            // documents. The direct call also resets the dates when "Dzisiaj" is already selected.
+            UstawOkres(OkresWystawienia.Dzisiaj);
         }
 
         public DBFilterData Filter
